Refreshing a backup task's status also re-measures its last run's duration, as the time from the last recorded start until now. That is right during a run, but wrong for a task that finished hours ago. If its database list is changed in the afternoon, a twenty-minute night run is reported as lasting most of the day. Task managers built on this base class should be able to request a status refresh that leaves an idle task's duration as it was. A run that is in progress, or ends during the refresh, must still be measured. Existing calls must behave exactly as they do today.

Monitor does two jobs in one pass: it settles the task's status, and it sets LastExecutionDuration to the current time minus a start time. The start is the schedule's LastExecutionTime when there is one, and otherwise comes from the newest successful history entry. Nothing in that calculation asks whether a run is going on. The formula gives elapsed time, which equals a run's duration only while the run is active or at the moment it ends.

Take a task whose LastExecutionTime is 02:00 and whose run ended at 02:20 with twenty minutes recorded. If Monitor is called at 17:00, now is later than the start, so the property becomes fifteen hours. The twenty minutes are gone from the entity, and whatever saves the task afterwards probably stores the wrong figure. With the new choice switched on and the task idle before and after the call, the property stays at twenty minutes. With it off, the same call still gives fifteen hours, as today.

The obvious alternative is to stop measuring idle tasks for everybody. I don't want to do that silently. A short run could start and finish between two calls, so that neither the old nor the new status is an in-progress one, and an unconditional rule would then never measure it. The existing single-argument call therefore keeps its result, and the new behaviour is something a caller asks for. The callers that benefit are the derived managers, both of which have code for updating the database list. Such a refresh follows a change of items, not a run.

For that reason the choice goes on a protected overload, and the public Monitor(long) forwards to it with false. An optional parameter on the public method would look shorter, but it changes the signature, and a method with an extra optional parameter does not satisfy an interface member that lacks it. ITaskManager probably declares the one-argument form, so that form has to remain. The forwarding method returns the overload's task directly, and since the overload is async, a failure still arrives through the returned task.

The flag must not be able to spoil a live measurement. A caller may refresh after editing items just as a run starts or finishes. So I treat the request as applying to idle tasks only: measuring goes ahead if the task was in progress on entry, which toBeMarkedForAsInProgress already holds, or if the newly chosen status is an in-progress one. For a run begun at 02:00 and found finished at 02:20 by a refresh that asks to keep the duration, the first condition holds, and twenty minutes is recorded. The second condition reads StatusType.Id, because the StatusTypeId field is only synced after the duration block.

When the duration is kept, there is no reason to look for a start time, so that case goes first in the chain and leaves the start null, which skips the history query. A null start makes the comparison with now false, and today that leads to a null duration. The else branch therefore has to clear the value only when measuring was wanted. The comment above the comparison says a null start yields a null duration, so it needs the exception spelled out.

The catch block needs the same care. The history repository is still resolved at the top of the try, and a failure there would clear a duration that the caller asked to keep. I guard that assignment too. When measuring is wanted, a failure still produces null as before.

Tests should pin down four cases. An idle task refreshed with the choice on keeps its stored duration, including a stored null. The same task through the one-argument call is measured from LastExecutionTime. A task that enters as in progress and leaves as finished is measured even with the choice on. So is one that enters idle and becomes in progress. One more check is worthwhile: with the choice on, an idle task and no LastExecutionTime, the history list is not queried.

@@ -4,7 +4,8 @@
  * items. It then measures the run's duration from the schedule's last execution time, or failing
  * that from the latest successful history entry. It copies the status onto the linked task and
  * rebuilds a finished/enabled count. It returns whether the status changed or a run just left an
- * in-progress state.
+ * in-progress state. A derived manager can also ask for a refresh that keeps the stored duration
+ * of an idle task, since the time since its last start is no longer the length of its last run.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,16 @@
 
 public abstract partial class TaskManagerBase : EntityComponentBase<IDatabaseBackupContext>
 {
-    public async Task<bool> Monitor(long databaseBackupTaskId)
+    public Task<bool> Monitor(long databaseBackupTaskId)
+    {
+        return Monitor(databaseBackupTaskId, false);
+    }
+
+    // With keepIdleDuration set, the stored duration is left alone unless the task was in progress
+    // before the call or is in progress after it. This suits a refresh that follows a change of the
+    // items rather than a run. A run that starts and ends between two calls is not noticed this way,
+    // so the public method always measures.
+    protected async Task<bool> Monitor(long databaseBackupTaskId, bool keepIdleDuration)
     {
         var databaseBackupTask = await GetDatabaseBackupTaskAsync(databaseBackupTaskId);
         var toBeMarkedForAsInProgress = Context.Data.Lookup.InProgressTaskStatusLookups
@@ -62,13 +72,24 @@
             databaseBackupTask.StatusType = Context.Data.Lookup.DatabaseBackupStatusCreated;
         }
 
+        // StatusTypeId is synced only further below, so the new status is read from StatusType.
+        var measureDuration = !keepIdleDuration ||
+            toBeMarkedForAsInProgress ||
+            Context.Data.Lookup.InProgressTaskStatusLookups
+                .Any(lookup => lookup.Id == databaseBackupTask.StatusType.Id);
+
         try
         {
             Logger.LogDebug("Trying to calculate duration");
             var databaseBackupHistoryRepository =
                 _lifetimeScope.Resolve<Func<IDataEntityRepository<DbBackupHistory, long>>>();
             DateTime? databaseBackupTaskStartTime;
-            if (databaseBackupTask.Task.TaskSchedule.LastExecutionTime == null)
+            if (!measureDuration)
+            {
+                // The stored duration is kept, so no start time is looked up.
+                databaseBackupTaskStartTime = null;
+            }
+            else if (databaseBackupTask.Task.TaskSchedule.LastExecutionTime == null)
             {
                 // Uses the newest successful history entry, since the list is sorted by StartTime
                 // descending.
@@ -88,12 +109,13 @@
 
             DateTime now = DateTime.Now;
             // A start time at or after now, or a null start, yields a null duration rather than a
-            // zero or negative one.
+            // zero or negative one. When the duration is not measured, the start is null as well,
+            // and the stored value stays.
             if (now > databaseBackupTaskStartTime)
             {
                 databaseBackupTask.LastExecutionDuration = now - databaseBackupTaskStartTime;
             }
-            else
+            else if (measureDuration)
             {
                 databaseBackupTask.LastExecutionDuration = null;
             }
@@ -101,7 +123,10 @@
         catch (Exception ex)
         {
             Logger.LogDebug("Error while calculating last execution duration {ex}", ex.Message);
-            databaseBackupTask.LastExecutionDuration = null;
+            if (measureDuration)
+            {
+                databaseBackupTask.LastExecutionDuration = null;
+            }
         }
 
         // The Id fields are synced from the chosen lookup, so the entity and its linked Task carry
